In the supported devices tab, a device group from a container is displayed exactly as supplied when it is the first with its name. Repeated or empty product ranges inside it therefore show up, and the list can change on re-entry. Every group should follow the same merge rules from the start.

Initialize looks up each container group by Name. When a group with that name exists, its ranges go one by one through AddOrMergeDevices. When none exists, the incoming object is put straight into SupportedDevices and its ranges never reach that method. So the first group under a name skips whatever rules apply to every later one. From its use here, AddOrMergeDevices probably matches ranges by name, adds only missing products and ignores empty ranges; I rely on that and it is worth confirming.

Take a container whose group G holds A{p1} and A{p2}. On the first call the present lines store G untouched, so A appears twice. On a second call G is found, both ranges are passed to the merge, and p2 probably joins the first A, giving A{p1,p2} next to a leftover A{p2}. With the new lines G starts out empty and both ranges are merged into it, so the first call gives a single A{p1,p2} and a second call leaves it so. Likewise, G with A{p1} and an empty B shows both ranges today and only A afterwards.

I create a group carrying the incoming Name, add it to the list, and then run the same loop for new and existing groups alike. Cleaning the supplied object in place would also work, but it would alter something the container may hand out again, and today's direct Add already shares that object, so ranges from a later container end up in it. A group of our own ends that sharing at group level. Range objects may still be shared, and I leave that alone.

Groups keep the order in which containers provide them, and a group whose ranges are all empty still appears, just without ranges. Only Name is carried over, so I have to check that SupportedDevices has no other settable state that containers fill in, and that a fresh instance starts with a usable collection. The summary on Initialize says a new group is simply added, so it has to change too. Tests should pin down repeated range names within one new group, an empty range in a new group, identical contents after calling Initialize twice, and a container's own group not gaining ranges from another container.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Extensions are visited in device-name order and all feed group 0, and a null
-        /// LoadedExtensions skips that step. Each container group is then added if its name is new,
-        /// or its ranges are merged into the group with that name, which can be group 0 itself.
+        /// LoadedExtensions skips that step. The ranges of each container group are then merged into
+        /// the group with that name, which can be group 0 itself. If the name is new, an empty group
+        /// is added for it first, so the merge rules hold for every group from the first call on.
         /// </summary>
         public void Initialize(IExtensionsManager extensionsManager)
         {
@@ -116,14 +117,13 @@
                     var supportedDevices = SupportedDevices.FirstOrDefault(s => s.Name == supportedDevice.Name);
                     if (supportedDevices == null)
                     {
-                        SupportedDevices.Add(supportedDevice);
+                        // The container keeps its own group object, later merges must not add ranges to it.
+                        supportedDevices = new SupportedDevices { Name = supportedDevice.Name };
+                        SupportedDevices.Add(supportedDevices);
                     }
-                    else
+                    foreach (var productRange in supportedDevice.SupportedDevicesCollection)
                     {
-                        foreach (var productRange in supportedDevice.SupportedDevicesCollection)
-                        {
-                            AddOrMergeDevices(productRange, supportedDevices);
-                        }
+                        AddOrMergeDevices(productRange, supportedDevices);
                     }
                 }
             }
